Callers can only strip a tag group by passing its position in the internal group table: 0 for Fade, 1 for Position And Move, and so on up to 7 for Karaoke. These numbers appear only in a comment, so callers have to hard-code them and nothing checks that they mean the right group. Each group already has a readable name that is never used. Callers should be able to remove a group by that name, ignoring case, and to list the available names. An unknown name should fail with a clear message rather than an index error.

Today `RemoveTags(line, groupIndex)` passes `vTagGroups[groupIndex].Items` straight to the private `RemoveTags(line, tags)`. The only record of which index means which group is the comment in the static constructor. A caller who wants to drop positioning writes `RemoveTags(line, 1)`. Nothing in that call says "Position And Move". If the group order ever changes, the call quietly strips the wrong tags. Each `TagGroup` is built with a name such as "Fade" or "Position And Move", and the class exposes it through `Name`, but nothing in the class reads that property.

I want two public additions. The first is a `RemoveTags(string line, string groupName)` overload. It finds the group whose `Name` matches, ignoring case, and strips that group's items through the same private overload, so it behaves exactly like the index overload. The second is a `TagGroupNames` property that returns the names in table order. A caller, or a settings list in a UI, can then offer the choices without copying them from a comment. Because the names come back in table order, each name's position is also its index, which ties the two overloads together.

I considered an enum of groups instead. That would duplicate the list a third time: once in the constructor, once in the comment, once in the enum. `TagType` already exists as a flag set that overlaps the groups only partly, and adding another enum next to it would be confusing. The names are already stored, so lookup by name adds no new source of truth.

A small private `GroupIndex` helper does the lookup. It loops over `vTagGroups` and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so "fade", "Fade" and "FADE" all resolve to index 0. If nothing matches, it throws an `ArgumentException` whose message names the requested group, with the parameter name "groupName". The index overload throws an `IndexOutOfRangeException` with no hint of what was wrong, and a bad name deserves better than that. A null name matches nothing, so it takes the same exception path. The file already has `using System;`, so `ArgumentException` and `StringComparison` need no new import.

`TagGroupNames` builds a fresh array on each call. The existing `TagList` and `SpecialCharacters` properties hand out their arrays directly, and their doc comments warn about that. I don't want a third array that callers can corrupt. The names are strings held in the `TagGroup` objects, so a copy costs almost nothing.

Overload resolution needs a check. The new `(string, string)` signature sits beside the public `(string)`, `(string, TagType)`, `(string, int)` and `(string, bool)` overloads and the private `(string, string[])`. Existing calls with an int, a bool or a `TagType` still bind as before. The one-argument calls that callers make from the karaoke classes and the automation tool are unaffected. A literal `null` second argument could be ambiguous only inside this class, where the private array overload is visible. Nothing here passes one.

Some comments become incomplete and need updating. The constructor comment says the group order fixes the indexes for the index overload; it should also mention that the name overload looks groups up by `Name`. The doc on the index overload should point to `TagGroupNames` for the order. The `TagGroup` summary should say that `Name` is used for lookup.

For an example, take "{\fad(100,200)\b1}x". Today the only way to strip fades by group is `RemoveTags(line, 0)`. Walking the private overload: the `\fad` at index 1 is found, so it is dropped. The `\b1` at 14 is not in the list, so `startIndex` moves to 14. At the closing brace, `\b1` goes into `headString`, and the result is "{\b1}x". With the change, `RemoveTags(line, "fade")` resolves to index 0 and gives the same "{\b1}x". `RemoveTags(line, "position and move")` matches index 1 and leaves this line as it is. `RemoveTags(line, "Blur")` throws an `ArgumentException` naming "Blur".

A test should check several things. `TagGroupNames` should return the eight names in the commented order, and changing the returned array should not affect a later call. Each name, in mixed case, should give the same output as its index. An unknown name and a null name should both throw `ArgumentException`.

@@ -26,7 +26,8 @@
             vSpecialCharacters = new string[] { @"\n", @"\N", @"\h" };
             // Group order fixes the indexes that RemoveTags(line, groupIndex) takes: 0 Fade, 1
             // Position And Move, 2 Clip, 3 Alignment And Wrapping, 4 Style, 5 Drawing, 6
-            // Transition, 7 Karaoke. Within a group a longer name sits before a name that begins
+            // Transition, 7 Karaoke. RemoveTags(line, groupName) finds a group by these names
+            // instead, ignoring case. Within a group a longer name sits before a name that begins
             // it (\bord before \b, \fscx before \fs, \pbo before \p). The alpha and colour entries
             // carry the &H that starts their value.
             vTagGroups = new TagGroup[] { new TagGroup("Fade", new string[] { @"\fad", @"\fade" }), new TagGroup("Position And Move", new string[] { @"\move", @"\pos" }), new TagGroup("Clip", new string[] { @"\clip" }), new TagGroup("Alignment And Wrapping", new string[] { @"\an", @"\a", @"\q" }), new TagGroup("Style", new string[] { @"\1a&H", @"\2a&H", @"\3a&H", @"\4a&H", @"\1c&H", @"\2c&H", @"\3c&H", @"\4c&H", @"\alpha&H", @"\bord", @"\be", @"\b", @"\c", @"\fe", @"\fn", @"\frx", @"\fry", @"\frz", @"\fr", @"\fscx", @"\fscy", @"\fsp", @"\fs", @"\i", @"\org", @"\r", @"\shad", @"\s", @"\u" }), new TagGroup("Drawing", new string[] { @"\pbo", @"\p" }), new TagGroup("Transition", new string[] { @"\t" }), new TagGroup("Karaoke", KaraokeLine.KTags) };
@@ -53,6 +54,24 @@
             get
             {
                 return Tags.vSpecialCharacters;
+            }
+        }
+
+        /// <summary>
+        /// The group names in vTagGroups order, so a name's position is the index that
+        /// RemoveTags(line, groupIndex) takes. A new array is built on each call, so writing
+        /// into it changes nothing here.
+        /// </summary>
+        public static string[] TagGroupNames
+        {
+            get
+            {
+                string[] output = new string[vTagGroups.Length];
+                for (int i = 0; i < vTagGroups.Length; i++)
+                {
+                    output[i] = vTagGroups[i].Name;
+                }
+                return output;
             }
         }
 
@@ -278,12 +297,33 @@
         }
 
         /// <summary>
-        /// groupIndex is a position in vTagGroups, in the order noted there; outside 0 to 7 the
-        /// array access throws.
+        /// groupIndex is a position in vTagGroups, in the order noted there and given by
+        /// TagGroupNames; outside 0 to 7 the array access throws.
         /// </summary>
         public static string RemoveTags(string line, int groupIndex)
         {
             return RemoveTags(line, vTagGroups[groupIndex].Items);
+        }
+
+        /// <summary>
+        /// Finds the group whose name matches groupName, ignoring case, and removes its tags as
+        /// the index overload does. A name that matches no group throws ArgumentException.
+        /// </summary>
+        public static string RemoveTags(string line, string groupName)
+        {
+            return RemoveTags(line, vTagGroups[GroupIndex(groupName)].Items);
+        }
+
+        private static int GroupIndex(string groupName)
+        {
+            for (int i = 0; i < vTagGroups.Length; i++)
+            {
+                if (string.Equals(vTagGroups[i].Name, groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("No tag group is named " + groupName + ".", "groupName");
         }
 
         /// <summary>
@@ -402,7 +442,8 @@
         }
 
         /// <summary>
-        /// Pairs a group name with its tag names; Items returns the array that was passed in.
+        /// Pairs a group name with its tag names; Items returns the array that was passed in, and
+        /// Name is what RemoveTags(line, groupName) and TagGroupNames use.
         /// </summary>
         private class TagGroup
         {
